The list of organization ids takes its ids from one read of the provider's environments but looks up the sort names through fresh reads. If the environments are reloaded before a caller has finished walking the list, an organization that has gone makes the enumeration throw, and a renamed one is sorted by a name that does not belong to the ids being listed. Each pass over the list should work from a single read. Name lookup, selection and the single-environment check should share the same idea of an organization. With an unchanged environment list, all results, their order and the failure for unknown ids must stay as they are.

The weak spot is OrganizationIds. The property reads GetEnvironments once when it is accessed, reduces the result to distinct organizations, and then sorts with NameOfOrganization as the key selector. That method goes through GetOrganization, which calls GetEnvironments again and takes the first environment belonging to the id. So the ids come from one read, while each sort key comes from another.

The operators involved are deferred, which widens the gap. A caller can take the sequence, let a reload complete, and only then walk it. The ids then still reflect the earlier read if the provider hands out a new list on loading, which is probably how it behaves, while the names come from the newer one. Even during a single walk, a reload on another thread could fall between two key lookups.

A concrete case: the earlier list holds an environment of an organization named Beta followed by one of an organization named Alpha, and the sequence is taken at that point. Then a load replaces the list with one that holds only Alpha. On enumeration, the present lines ask for the name of Beta's id, First finds no matching environment in the new list, and an InvalidOperationException comes out of what looks like a plain property walk. With the new lines, both names come from the list the sequence was built on, so the walk yields Alpha's id and then Beta's.

That result can still contain an id the provider has since dropped, and I accept that. A sequence obtained before a reload describes the state before the reload, and a consumer that reads the property again gets the current one. If it asks NameOfOrganization for the dropped id, it still gets the exception, because that is a separate question put to the current list. What goes away is the failure inside the sort itself.

The underlying cause is that an organization has no representation of its own here. GetOrganization actually returns a CustomerEnvironment, and the rule that the name is the first environment's name is spread over it and its caller. Selection and HasSingleEnvironment each filter the raw environments again in their own way. I want one small private type that holds an id with its environments and answers for the name, the first environment and whether there is exactly one.

The narrowest repair would keep DistinctBy and sort the surviving environments by OrganizationName before projecting to ids. That does fix the sort, and it is tempting. It leaves the first-environment rule written out in yet another place, though, and the next query could easily drift from it. Grouping expresses the relation directly, and all four operations can then be phrased in terms of organizations.

Another option is to hold the grouped organizations in a field and refresh them after a load. I decide against it, because the provider can probably be loaded by other parts of the program too, and a stored copy would then go stale without this class noticing. Grouping afresh for every query keeps the provider as the only owner of the list. The price is that a lookup walks the whole list and allocates, where First and FirstOrNone stop at the first match; for a list of a customer's environments that should be negligible, and the sort itself no longer scans once per id.

Order needs care, since the view depends on it. GroupBy yields groups in the order in which their keys first appear and keeps the source order inside each group. The first environment of a group is therefore the same one that First finds today, and it supplies the same name. OrderBy is stable and uses the same default string comparison, so organizations with equal names stay in provider order, as they do now. A group always has at least one element, which makes indexing its first environment safe.

I also keep the timing of the property. GetEnvironments is still called on access, and the grouping and sorting still run on enumeration, so a caller that only stores the sequence pays nothing extra. Materialising the ids eagerly would also give consistent answers, but it would move work and possible exceptions to the property access for no benefit.

For unknown ids, GetOrganization keeps using First with a predicate, now over groups, so NameOfOrganization still raises InvalidOperationException. Selection must stay silent in that case, so it uses FirstOrDefault and a property pattern: a missing organization fails the pattern and returns early, while a found one supplies its first environment under the same local name. The check for exactly one environment becomes an Any over the groups, which is false when there is no group and false when the group is larger than one. Two environments of one organization thus give false both before and after, and a single one gives true.

One assumption deserves a mention. Grouping relies on the id's Equals and GetHashCode, whereas the lookups compare with the equality operator. DistinctBy already relies on the former, so the two notions already have to agree for the list and the names to match, and I add no new demand on the id type. The header comment and the summary on OrganizationIds describe how the answers are derived, so both have to follow the new shape; the summary's remark about scanning the list again would otherwise be false.

The main test should use a provider double whose list is replaced between reading OrganizationIds and enumerating it, and expect Alpha then Beta instead of an exception. Beside it I want a case with two equally named organizations to pin the provider order, and one with several environments of the same organization that checks the name and the selected environment both come from the first. Unknown ids should be covered for all three lookups: an exception for the name, false for the single check, and no session switch for selection.

@@ -1,7 +1,9 @@
 /*
  * Serves the organization view from the provider's environment list, where each organization is
- * known only through its environments. Organization ids are the distinct organizations sorted by
- * name, and each name comes from the first environment of that organization. Selecting an
+ * known only through its environments. Every query groups one read of that list into
+ * organizations, so an organization's id, name and environments always belong together, even
+ * when the provider loads a new list in between. Organization ids are the distinct organizations
+ * sorted by name, and each name comes from the first environment of its group. Selecting an
  * organization switches the session to the first listed environment belonging to it, with no
  * per-configuration authentication tokens, and then clears the remembered login state. Nothing
  * happens without a token state or a matching environment.
@@ -50,7 +52,7 @@
         
         // The first matching environment wins, so for an organization with several environments
         // the provider's ordering decides where the session lands.
-        if (!_provider.GetEnvironments().FirstOrNone(x => x.Organization == organizationId).TryGetValue(out var environment))
+        if (ReadOrganizations().FirstOrDefault(x => x.Id == organizationId) is not { FirstEnvironment: var environment })
         {
             return;
         }
@@ -65,27 +67,43 @@
     /// Throws InvalidOperationException when no environment belongs to the organization, so
     /// NameOfOrganization fails for unknown ids.
     /// </summary>
-    private CustomerEnvironment GetOrganization(OrganizationId organizationId)
+    private OrganizationGroup GetOrganization(OrganizationId organizationId)
     {
-        return _provider.GetEnvironments().First(x => x.Organization == organizationId);
+        return ReadOrganizations().First(x => x.Id == organizationId);
+    }
+
+    /// <summary>
+    /// Reads the provider's list once and groups it by organization. Groups come in the order in
+    /// which their organizations first appear, and each keeps its environments in list order.
+    /// The grouping itself runs when the result is enumerated.
+    /// </summary>
+    private IEnumerable<OrganizationGroup> ReadOrganizations()
+    {
+        return _provider.GetEnvironments()
+            .GroupBy(x => x.Organization)
+            .Select(x => new OrganizationGroup(x.Key, x.ToImmutableArray()));
     }
 
 
     public string NameOfOrganization(OrganizationId organizationId)
     {
-        return GetOrganization(organizationId).OrganizationName;
+        return GetOrganization(organizationId).Name;
     }
 
     /// <summary>
-    /// Sorting calls NameOfOrganization for each id, and each call scans the list again; for
-    /// example, ids whose names are Beta and Alpha come out as Alpha, then Beta.
+    /// Sorting uses the names from the same read as the ids, so environments loaded while a
+    /// caller still holds this sequence cannot leave an id without a name. For example, ids
+    /// whose names are Beta and Alpha come out as Alpha, then Beta; ids with equal names keep
+    /// the provider's order.
     /// </summary>
-    public IEnumerable<OrganizationId> OrganizationIds => _provider.GetEnvironments().DistinctBy(x => x.Organization).Select(x => x.Organization).OrderBy(NameOfOrganization);
+    public IEnumerable<OrganizationId> OrganizationIds => ReadOrganizations()
+        .OrderBy(x => x.Name)
+        .Select(x => x.Id);
 
     public bool HasSingleEnvironment(OrganizationId organizationId)
     {
         // False both when the organization has no environments and when it has two or more.
-        return _provider.GetEnvironments().Count(x => x.Organization == organizationId) == 1;
+        return ReadOrganizations().Any(x => x.Id == organizationId && x.HasSingleEnvironment);
     }
 
     public OrganizationLogoSource GetLogo(OrganizationId organizationId)
@@ -103,4 +121,20 @@
     {
         return await _syncWorkItemHelper.GetSyncWorkStatus();
     }
+
+    /// <summary>
+    /// An organization as the environment list describes it. Environments is never empty, because
+    /// a group only exists for an organization that at least one environment belongs to.
+    /// </summary>
+    private sealed record OrganizationGroup(OrganizationId Id, ImmutableArray<CustomerEnvironment> Environments)
+    {
+        /// <summary>
+        /// The environment that names the organization and that selecting it switches to.
+        /// </summary>
+        public CustomerEnvironment FirstEnvironment => Environments[0];
+
+        public string Name => FirstEnvironment.OrganizationName;
+
+        public bool HasSingleEnvironment => Environments.Length == 1;
+    }
 }
